The view cube can only switch its axes, edges and vertices on or off one at a time. A caller who wants a bare cube, or who wants to save a look and put it back later, needs three separate calls, and each call that changes something requests its own presentation update. Please make it possible to read and set the combination as one value, with at most one update request per change and none when nothing changes. Values that name no known part should be rejected before anything is modified. The existing single switches must keep behaving as they do today.

The three setters SetDrawAxes, SetDrawEdges and SetDrawVertices share one body. Each takes the native pointer, compares one byte with the byte form of the new value, stores the value if it differs, and then calls PrsMgr_PresentableObject_SetToUpdate with mode -1. The only difference between them is the offset: 440 for axes, 441 for edges and 442 for vertices. So the same rule, invalidate only on a real change, is written out three times.

For a caller the three flags are really one decision, namely what is drawn besides the sides of the cube. The class offers no way to express that decision as a single value. Going from a fully decorated cube to a bare one takes three calls, and keeping the current look for later means holding three booleans and replaying them in three more calls.

Each of those calls also decides about invalidation on its own, because it knows only its own byte. With all three bytes at 1, switching everything off today writes 0 to 440 and requests an update, writes 0 to 441 and requests an update, then writes 0 to 442 and requests a third. The requests are probably cheap, since the comment describes them as marking the presentation for recomputation, but two of the three carry no information. I treat this as a matter of clarity first and of cost second.

I want a flags enum, CubeParts, with Axes, Edges and Vertices as separate bits, plus None and All for the two common extremes. DrawnParts returns the current combination and SetDrawnParts replaces it. A flags enum suits this better than a method with three bool parameters, because a call such as SetDrawnParts(CubeParts.Axes) says what it does, while three bare booleans at a call site are easy to put in the wrong order. It also gives the caller one value to store and hand back.

The store and the invalidation belong in one private method, ChangeDrawnParts, which takes a mask of the parts to touch and the wanted state of those parts. It walks over the three flag bytes, skips the parts outside the mask, writes the bytes that differ and remembers whether any did. Only after the loop does it request one update, and only if something changed. The single setters pass a mask with one bit, and SetDrawnParts passes CubeParts.All.

The simpler route would be for SetDrawnParts to call the three existing setters in turn. That would give callers the combined value, but it would keep the three copies of the body and still send up to three update requests. The opposite route, where SetDrawAxes reads DrawnParts, flips one bit and writes the whole set back, would remove the copies but would make a call about axes write to the edges and vertices bytes as well.

That last point matters in one odd case. The comparison in these setters is against exactly 1 or 0, not against zero and nonzero. Suppose byte 442 happens to hold 2 and byte 440 holds 1. Today SetDrawAxes(false) sets 440 to 0, requests one update and leaves 442 at 2. With the mask the loop skips index 2, so the result is the same: 440 becomes 0, 442 still holds 2, and there is one request. Without a mask, 442 would be rewritten to 1 as a side effect.

Within a single part I keep the exact comparison too. If byte 440 holds 2, SetDrawAxes(true) today finds that 2 differs from 1, stores 1 and requests an update. The shared method computes the same byte value and compares it in the same way, so it does the same. Storing a byte of 1 or 0 is equivalent to the present bool store, so the native side receives the same contents.

Now the combined examples under the new code. With bytes 1, 1, 1, SetDrawnParts(CubeParts.None) writes three zeros and sends one update request with mode -1, where the three calls send three. With bytes 1, 0, 0, SetDrawnParts(CubeParts.Axes) finds every byte already right, writes nothing and requests nothing. With the same bytes, SetDrawnParts(CubeParts.Axes | CubeParts.Edges) writes only byte 441 and requests one update.

The enum accepts any integer through a cast, so SetDrawnParts has to decide what a value such as (CubeParts)8 means. Ignoring the extra bit would hide a mistake, and a caller that compares DrawnParts with what it passed would get a puzzling mismatch. I prefer an ArgumentOutOfRangeException, raised before ChangeDrawnParts is entered, so that no flag has moved when the caller sees it. The loop is also limited to three bytes, because byte 443 next to them holds the Y-up flag, which is not a drawn part and must not be reachable from here.

The enum values carry a small obligation. ChangeDrawnParts turns index i into the bit 1 << i and uses the same index into the bytes from 440 on, so Axes, Edges and Vertices must stay in that order with the values 1, 2 and 4. I write that down beside the enum, since a later reordering would compile without complaint and switch the wrong parts. For reading I build DrawnParts from ToDrawAxes, ToDrawEdges and ToDrawVertices instead of decoding the bytes again, so the combined value cannot disagree with the single getters.

The lifetime rule stays as it is. Each setter today ends with GC.KeepAlive(this), so that the wrapper stays reachable while its raw pointer is in use. In the new shape the raw pointer lives only in ChangeDrawnParts, and the GC.KeepAlive(this) call goes there, after the update request. The public setters no longer hold a native pointer themselves, so they need no call of their own.

Existing callers should not notice anything. The three setters keep their names, parameter and return type, and the constructor is untouched, which matters because the program wraps native pointers in this class from a general downcast path. The class only gains public members. I still have to check that no other part of this partial class, and no base wrapper, already declares CubeParts, DrawnParts, SetDrawnParts or ChangeDrawnParts. A clash is unlikely but would show up when building.

A test can work on a zeroed block of native memory that is large enough for the flag bytes, provided the update call is replaced by one that counts. It should pin down that all eight combinations survive a round trip through SetDrawnParts and DrawnParts, that a change of several parts produces exactly one request, and that repeating the same value produces none. It should also check that each single setter changes only its own byte, that byte 443 never moves, and that (CubeParts)8 throws while bytes 440 to 442 keep their values.

@@ -12,6 +12,36 @@
     public unsafe partial class AIS_ViewCube : TELVIBEX.Occt.AIS_InteractiveObject
     {
         /// <summary>
+        /// Optional parts of the View Cube that can be drawn in addition to its sides.
+        /// </summary>
+        // The bits follow the order of the native flag bytes, which ChangeDrawnParts relies on.
+        // Do not reorder or renumber them.
+        [Flags]
+        public enum CubeParts
+        {
+            /// <summary>
+            /// Only the sides of the cube
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The axes
+            /// </summary>
+            Axes = 1,
+            /// <summary>
+            /// The box edges
+            /// </summary>
+            Edges = 2,
+            /// <summary>
+            /// The box vertices (corners)
+            /// </summary>
+            Vertices = 4,
+            /// <summary>
+            /// Axes, edges and vertices
+            /// </summary>
+            All = Axes | Edges | Vertices
+        }
+
+        /// <summary>
         /// Initializes a wrapper that owns the native instance
         /// </summary>
         public unsafe AIS_ViewCube(global::AIS_ViewCube* nativeInstance) : base((global::AIS_InteractiveObject*)nativeInstance)
@@ -325,6 +355,35 @@
         }
 
         /// <returns>
+        /// The combination of optional parts that are currently drawn
+        /// </returns>
+        public CubeParts DrawnParts()
+        {
+            CubeParts ret = CubeParts.None;
+            if (ToDrawAxes())
+                ret |= CubeParts.Axes;
+            if (ToDrawEdges())
+                ret |= CubeParts.Edges;
+            if (ToDrawVertices())
+                ret |= CubeParts.Vertices;
+            return ret;
+        }
+
+        /// <summary>
+        /// Draws exactly the given optional parts and hides the others. The presentation is
+        /// invalidated once, and only if at least one part really changes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="theParts"/> contains an unknown part; nothing is changed then.
+        /// </exception>
+        public void SetDrawnParts(CubeParts theParts)
+        {
+            if ((theParts & ~CubeParts.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(theParts));
+            ChangeDrawnParts(CubeParts.All, theParts);
+        }
+
+        /// <returns>
         /// The value of axes visibility flag
         /// </returns>
         public bool ToDrawAxes()
@@ -340,69 +399,74 @@
         /// </summary>
         public void SetDrawAxes(bool theValue)
         {
+            ChangeDrawnParts(CubeParts.Axes, theValue ? CubeParts.Axes : CubeParts.None);
+        }
+
+        /// <returns>
+        /// The value of edge visibility flag
+        /// </returns>
+        public bool ToDrawEdges()
+        {
+            var ret = *((byte*)NativeInstance + 441) != 0;
+            GC.KeepAlive(this);
+            return ret;
+        }
+
+        /// <summary>
+        /// Manage edge drawning.
+        /// </summary>
+        public void SetDrawEdges(bool theValue)
+        {
+            ChangeDrawnParts(CubeParts.Edges, theValue ? CubeParts.Edges : CubeParts.None);
+        }
+
+        /// <returns>
+        /// The value of vertex visibility flag
+        /// </returns>
+        public bool ToDrawVertices()
+        {
+            var ret = *((byte*)NativeInstance + 442) != 0;
+            GC.KeepAlive(this);
+            return ret;
+        }
+
+        /// <summary>
+        /// Manage vertices drawning
+        /// </summary>
+        public void SetDrawVertices(bool theValue)
+        {
+            ChangeDrawnParts(CubeParts.Vertices, theValue ? CubeParts.Vertices : CubeParts.None);
+        }
+
+        /// <summary>
+        /// Brings the parts selected by <paramref name="theMask"/> to their state in
+        /// <paramref name="theParts"/> and leaves all other parts alone.
+        /// </summary>
+        private void ChangeDrawnParts(CubeParts theMask, CubeParts theParts)
+        {
             global::AIS_ViewCube* ptr = NativeInstance;
-            // Compares against the byte form of the new value, so the presentation is invalidated
-            // only when the flag really changes. Setting the same value again costs no
-            // recomputation.
-            if (*((byte*)ptr + 440) != (theValue ? (byte)1 : (byte)0))
+            // Bytes 440 to 442 hold the axes, edges and vertices flags, in the bit order of
+            // CubeParts. Byte 443 is the Y-up flag and must not be touched here.
+            byte* flags = (byte*)ptr + 440;
+            bool isChanged = false;
+            for (int i = 0; i < 3; i++)
             {
-                *(bool*)((byte*)ptr + 440) = theValue;
-                // Marks the presentation as needing recomputation, since this flag changes what is
-                // drawn.
+                CubeParts part = (CubeParts)(1 << i);
+                if ((theMask & part) == 0)
+                    continue;
+                // Compares against the byte form of the new value, so setting the same value
+                // again costs no recomputation.
+                byte value = (theParts & part) != 0 ? (byte)1 : (byte)0;
+                if (flags[i] != value)
+                {
+                    flags[i] = value;
+                    isChanged = true;
+                }
+            }
+            // Marks the presentation as needing recomputation, once for all changed flags, since
+            // they change what is drawn.
+            if (isChanged)
                 PrsMgr_PresentableObject_SetToUpdate((global::PrsMgr_PresentableObject*)ptr, -1);
-            }
-            GC.KeepAlive(this);
-        }
-
-        /// <returns>
-        /// The value of edge visibility flag
-        /// </returns>
-        public bool ToDrawEdges()
-        {
-            var ret = *((byte*)NativeInstance + 441) != 0;
-            GC.KeepAlive(this);
-            return ret;
-        }
-
-        /// <summary>
-        /// Manage edge drawning.
-        /// </summary>
-        public void SetDrawEdges(bool theValue)
-        {
-            global::AIS_ViewCube* ptr = NativeInstance;
-            if (*((byte*)ptr + 441) != (theValue ? (byte)1 : (byte)0))
-            {
-                *(bool*)((byte*)ptr + 441) = theValue;
-                // Same change check and update request as SetDrawAxes, for the edges flag at
-                // offset 441.
-                PrsMgr_PresentableObject_SetToUpdate((global::PrsMgr_PresentableObject*)ptr, -1);
-            }
-            GC.KeepAlive(this);
-        }
-
-        /// <returns>
-        /// The value of vertex visibility flag
-        /// </returns>
-        public bool ToDrawVertices()
-        {
-            var ret = *((byte*)NativeInstance + 442) != 0;
-            GC.KeepAlive(this);
-            return ret;
-        }
-
-        /// <summary>
-        /// Manage vertices drawning
-        /// </summary>
-        public void SetDrawVertices(bool theValue)
-        {
-            global::AIS_ViewCube* ptr = NativeInstance;
-            if (*((byte*)ptr + 442) != (theValue ? (byte)1 : (byte)0))
-            {
-                *(bool*)((byte*)ptr + 442) = theValue;
-                // Same change check and update request as SetDrawAxes, for the vertices flag at
-                // offset 442.
-                PrsMgr_PresentableObject_SetToUpdate((global::PrsMgr_PresentableObject*)ptr, -1);
-            }
             GC.KeepAlive(this);
         }
 
